Directory scans in AdminApi lose or repeat entries when the database or node list gains entries while a scan is in progress. A call that returns null still moves the scan forward, so entries stored afterwards can be skipped. An entry that sorts ahead of the current position makes the scan return an earlier one again.

Each stored entry should come back once per scan, including those added after a null result, and null should mean nothing is left. Unchanged lists must keep today's results and key order, and closing a scan must still rewind it.

Both GetNext methods work the same way. They increment an integer cursor, compare it with the Count of a SortedList, and if it is still in range they return the value at cursor minus one. The cursor is the only memory the scan has. It records how many calls have been made since the last close, and the code treats that number as if it said which entries the caller has already received.

Those two things agree only while the list stays as it was when the scan began. A SortedList keeps its entries in key order, so storing a new key can push every later entry up by one index. The cursor knows nothing of that. It also moves on calls that return nothing, because the increment comes before the range check, and so it can end up ahead of entries that were never handed out.

The simplest failure needs only one early call. With an empty database list, the first call raises dbDirCurrentEntry to 1, finds 1 greater than 0 and returns null. If the list is then filled with aliases A and B, the next call raises the cursor to 2 and returns index 1, which is B. The call after that returns null. A is never returned, and nothing tells the caller so. With the new code the call on the empty list leaves the cursor at 0, and the later calls return A, then B, then null.

The second failure is an insertion in the middle of a scan. Take A, C and E, with A and C already returned and the cursor at 2. Storing B makes the list A, B, C, E. The present code moves to 3 and returns index 2, which is C for the second time, then E, then null, and B never appears. The new code starts looking at index 2, sees that C has been returned, and returns E. The following call wraps round to the front, skips A and returns B, and the one after that returns null.

Entries do arrive through the list indexer: the database list is filled with assignments of the form dbDirList[data.AliasName] = data. Whether a scan can be opened a second time without a close in between depends on the opening code, which I still have to check. It probably adds to whatever the list holds. The GetNext methods should not rely on the answer, because nothing in them enforces it.

I consider first the smallest repair, which is to advance the cursor only when an entry is found. That cures the early call and the call past the end, but not the insertion. In the A, C, E example the cursor is 2 in either case, and index 2 is C after B arrives. A bare position cannot describe progress through a list whose positions shift.

Remembering the last key returned is better, since the scan could resume just after that key wherever it now sits. It stops the repeats, but an entry that sorts before that key is still passed over for the rest of the scan. In the example B would be lost just as it is today. For a caller building a picture of the directory, a missing alias is at least as bad as a duplicated one, so I want a rule that covers both.

Removing each entry from the list as it is handed out would give that rule cheaply, but it changes the list itself. Other parts of AdminApi probably look at its count, and an alias stored again by a second fill would be returned twice. So I keep the lists whole and record the returned keys beside them, one record for each kind of scan. The record is a SortedList too, so it judges two keys equal by the same default comparison as the list it shadows.

The cursor stays, under the same name and type, with a lighter duty. It now holds the one-based position at which the last entry was found, and the search starts from there. If an insertion has made it stale, the only consequence is that the search meets a key already in the record and moves on. In an unchanged list the first position tried is always the right one, so the order matches today's exactly. Only the call that reports the end has to look at every entry.

A cursor of 0 keeps its meaning of a scan that has not returned anything yet. Code elsewhere in the class may set it to 0 to rewind without going through the close methods, so the shared search empties the record whenever it sees 0. A scan rewound in that way starts at the first entry again, as it does now. The close methods also clear the record directly, so that no keys linger after the list itself is emptied.

The search walks at most Count steps and takes the index modulo Count. An empty list never enters the loop, so there is no division by zero, and a cursor larger than a list that has since shrunk wraps safely into range. Every entry returned adds a key to the record, so a caller that loops until null still stops as long as the list stops growing. The search contains nothing that could make it spin.

Some behaviour is deliberately left alone. If an alias already returned is stored again with fresh data, it is not returned a second time in the same scan, just as an in-place replacement behind the cursor is not revisited today. A stored value of the wrong type still yields null through the as cast. The two scans keep separate lists, cursors and records, so closing one leaves the other where it was.

The database and node methods have the same fault, so the search belongs in one private helper that both call with their own list, record and cursor. Repairing the logic twice would invite the two copies to drift apart. The comments that describe a cursor counting calls, or null lasting until the close, become false and have to be rewritten, including the summary at the top of the source.

Tests should pin down the two sequences above for both kinds of scan, plus an entry stored after a null result, which must come back on the next call. They should also check that an unchanged list gives its entries in key order followed by repeated nulls, that close followed by a refill starts from the first entry, and that setting the cursor back to 0 replays the scan. The lists are private and probably filled from native directory calls, so such tests either need access to the fields or a machine with a catalogued directory.

@@ -3,10 +3,11 @@
  * communication area, database, DCS and node directory entries, configuration parameter
  * descriptors and a reorganization request), and an AdminApi class that owns one native
  * data-source block. AdminApi allocates that block in its constructor and frees it once, through
- * Dispose or the finalizer. For directory scans, each GetNext call advances a one-based cursor
- * over a SortedList and returns null once the cursor passes the list's count. The matching Close
- * call clears that list and rewinds its cursor to zero, so a new scan starts again at the first
- * entry.
+ * Dispose or the finalizer. For directory scans, each GetNext call returns one entry of a
+ * SortedList that the current scan has not returned yet, and null when there is none left. The
+ * keys already returned are recorded, so entries stored while a scan is in progress are neither
+ * lost nor cause others to be repeated. The matching Close call clears that list and the record
+ * and rewinds the cursor to zero, so a new scan starts again at the first entry.
  */
 using System;
 using System.Collections;
@@ -1173,11 +1174,20 @@
         private SortedList dbDirList = new SortedList();
         private SortedList nodeDirList = new SortedList();
 
+        /// <summary>
+        /// Keys of the entries that the current scan has already returned; the values are unused.
+        /// These are SortedLists with the default comparer, like the directory lists, so both
+        /// sides agree on which keys are equal.
+        /// </summary>
+        private SortedList dbDirReturned = new SortedList();
+        private SortedList nodeDirReturned = new SortedList();
+
         // API Private Members
         private int dbDirCurrentEntry = 0;
         /// <summary>
-        /// Each cursor counts GetNext calls since the last matching Close call. A value of 0 means
-        /// no entry has been returned yet.
+        /// Each cursor holds the one-based position at which the last entry was found, and is only
+        /// the place where the next search starts: entries stored later may have shifted the
+        /// positions. A value of 0 means no entry has been returned yet.
         /// </summary>
         private int nodeDirCurrentEntry = 0;
 
@@ -1234,6 +1244,42 @@
             // \0\0" become "SAMPLE  " and then "SAMPLE".
             result = result.Trim(new char[] { '\0' });
             return result.Trim();
+        }
+
+        /// <summary>
+        /// Returns the value of the next entry whose key is not in returned, or null when every
+        /// entry has been returned. The search runs forward from currentEntry and then wraps to
+        /// the front of the list, so entries stored behind the current position are found too.
+        /// Example: A and C are returned from A, C, E, then B is stored; the next calls give E, B
+        /// and null.
+        /// </summary>
+        private static object findNextDirectoryEntry(SortedList entries, SortedList returned, ref int currentEntry)
+        {
+            // A cursor of 0 marks a scan that starts from the beginning, so keys left over from an
+            // earlier scan must not hide any entry.
+            if (currentEntry == 0)
+            {
+                returned.Clear();
+            }
+
+            int start = currentEntry;
+            for (int step = 0; step < entries.Count; ++step)
+            {
+                // The one-based position of the last entry is the zero-based index of the one
+                // after it. The remainder also brings a cursor past the end back into range.
+                int index = (start + step) % entries.Count;
+                object key = entries.GetKey(index);
+                if (!returned.ContainsKey(key))
+                {
+                    returned.Add(key, null);
+                    currentEntry = index + 1;
+                    return entries.GetByIndex(index);
+                }
+            }
+
+            // The cursor is left alone here, so a call that finds nothing does not skip entries
+            // that are stored afterwards.
+            return null;
         }
 
         // Constructor for class AdminApi 
@@ -1288,48 +1334,41 @@
 
         public DatabaseDirectoryScanData GetNextDatabaseDirectoryEntry()
         {
-            DatabaseDirectoryScanData current = null;
-            // The cursor is advanced before the check, so the first call reads index 0. Example:
-            // with two entries, calls return entry 0, entry 1, then null, with the cursor at 3.
-            ++dbDirCurrentEntry;
-            // The cursor keeps growing on every call past the end, so each later call also returns
-            // null until CloseDirectoryScan resets it.
-            if (dbDirCurrentEntry <= dbDirList.Count)
-            {
-                // The as cast returns null, not an exception, if a stored value is not a
-                // DatabaseDirectoryScanData, so a null result can also mean a value of the wrong
-                // type.
-                current = dbDirList.GetByIndex(dbDirCurrentEntry - 1) as DatabaseDirectoryScanData;
-            }
-
-            return current;
+            // Example: with two entries, calls return entry 0, entry 1, then null, with the cursor
+            // at 2. Later calls also return null until an entry with a new key is stored or the
+            // scan is rewound.
+            object next = findNextDirectoryEntry(dbDirList, dbDirReturned, ref dbDirCurrentEntry);
+
+            // The as cast returns null, not an exception, if a stored value is not a
+            // DatabaseDirectoryScanData, so a null result can also mean a value of the wrong
+            // type.
+            return next as DatabaseDirectoryScanData;
         }
 
         public void CloseDirectoryScan()
         {
-            // Clears only the database list; the node list and its cursor are left unchanged.
+            // Resets only the database scan; the node list, its record of returned keys and its
+            // cursor are left unchanged.
             dbDirList.Clear();
+            dbDirReturned.Clear();
             dbDirCurrentEntry = 0;
         }
 
         public NodeDirectoryScanData GetNextNodeDirectoryEntry()
         {
-            NodeDirectoryScanData current = null;
-            // Uses the same one-based cursor scheme as the database scan: the cursor is advanced
-            // first, and null is returned past the end.
-            ++nodeDirCurrentEntry;
-            if (nodeDirCurrentEntry <= nodeDirList.Count)
-            {
-                current = nodeDirList.GetByIndex(nodeDirCurrentEntry - 1) as NodeDirectoryScanData;
-            }
-
-            return current;
+            // Uses the same search as the database scan, with the node scan's own list, record of
+            // returned keys and cursor; null is returned when no entry is left.
+            object next = findNextDirectoryEntry(nodeDirList, nodeDirReturned, ref nodeDirCurrentEntry);
+
+            return next as NodeDirectoryScanData;
         }
 
         public void CloseNodeDirectoryScan()
         {
-            // Resets only the node scan; the database list and its cursor are left unchanged.
+            // Resets only the node scan; the database list, its record of returned keys and its
+            // cursor are left unchanged.
             nodeDirList.Clear();
+            nodeDirReturned.Clear();
             nodeDirCurrentEntry = 0;
         }
 
